Compression through the xz codec always uses one thread per core, and callers cannot limit it. At the highest preset, that can take a lot of memory and crowd out other work on many-core machines. Let callers cap the thread count, keeping today's behaviour by default.

The compressing stream passes its child process the fixed argument string "-z -9 -T0 -e". With -T0, xz picks one thread per core, and at preset 9 every thread needs its own large dictionary and buffers. Memory therefore grows with the core count, and the program has no say in it. On a desktop that is usually acceptable, but on a machine with many cores or little free memory it can be a real burden.

The stream constructor already receives the codec as Settings and reads the executable path from it, so the thread count belongs on the codec as well. I prefer a settable property, CompressionThreads, to another constructor parameter: the constructor keeps its signature, and existing callers need no change. I leave the preset and extreme mode fixed, because lowering them trades away compression ratio, which is a separate decision. The thread limit addresses both CPU load and memory while still producing ordinary xz data, although the compressed size may differ slightly from a run with another count.

The default of 0 yields exactly the string used now, "-z -9 -T0 -e". With CompressionThreads set to 2, the present code has nowhere to put that wish and still runs with -T0, while the new code starts xz with "-z -9 -T2 -e". A value of -1 would otherwise become "-T-1" and show up only as a failed child process, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound of my own; xz has its own limit and should reject an absurd count itself.

The arguments are built when a stream is constructed, so changing the property affects later writers and not one already running. The comment on the stream constructor describes -T0 as fixed and has to change too. A test should pin down the default of 0, the rejection of a negative count, and a round trip with one thread. The compressor's CPU checks should probably tolerate a single busy thread, but that is worth confirming with a large input.

@@ -22,6 +22,22 @@
 	/// </summary>
 	const int WatchdogInterval = 5000;
 
+	private int compressionThreads = 0;
+	/// <summary>
+	/// Number of threads xz uses to compress; 0, the default, means one thread per core. Fewer
+	/// threads need less memory. A change affects only writers created afterwards.
+	/// </summary>
+	public int CompressionThreads
+	{
+		get { return compressionThreads; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "Thread count must not be negative");
+			compressionThreads = value;
+		}
+	}
+
 	public XzCodec(string xzExecutablePath)
 	{
 		this.xzExecutablePath = xzExecutablePath;
@@ -100,11 +116,11 @@
 		);
 
 		/// <summary>
-		/// -z compresses, -9 sets the highest preset, -T0 uses one thread per core and -e selects
+		/// -z compresses, -9 sets the highest preset, -T passes CompressionThreads and -e selects
 		/// extreme mode. The output thread starts at once so stdout is drained while the caller
 		/// writes stdin; otherwise xz could block on a full stdout, and WriteBlock would hang.
 		/// </summary>
-		public XzCompressStream(XzCodec Settings, Stream TargetStream) : base(Settings.xzExecutablePath, "-z -9 -T0 -e")
+		public XzCompressStream(XzCodec Settings, Stream TargetStream) : base(Settings.xzExecutablePath, "-z -9 -T" + Settings.CompressionThreads + " -e")
 		{
 			this.TargetStream = TargetStream;
 			copyingThread = new Thread(CopyOutput);
